The file name markers can be written into a scan's name, but there is no dependable way to read them back. Code that wants to know what a file holds has to search for marker texts itself, and some markers are contained in others: "marker" in "markerprecise", "biteregister" in "extrabiteregister", "waxup" in "extrawaxupscan". Folder names can match as well. Please let callers ask, for a file name or full path, which scan kind it carries and which registration state it carries, with a clear answer when there is none. Existing markers and renaming must stay as they are.

The marker constants give the vocabulary for scan file names, but they are only texts. Whoever holds a finished name and wants to know what it stands for has to run a string search per marker and interpret the hits. I know of one such caller already: the scan definition generator checks whether an output file name contains MARKER_EXTRAJAWSCAN. That check is fine for that marker, but the same habit goes wrong for several of the others.

The cause is that the marker texts are not independent of each other. MARKER_SCANABUTMENT is "marker", and MARKER_SCANABUTMENT_PRECISE is "markerprecise", so every precise scan also looks like an ordinary one. MARKER_VESTIBULAR_SCAN is "biteregister" and sits at the end of "extrabiteregister". MARKER_WAXUP is "waxup" and sits in the middle of "extrawaxupscan". A caller who knows only the constant it is interested in has no hint that a second constant covers it.

The second source of false hits is the path. The generator builds output names from the project path, the project name and then a suffix such as "-upperjaw-waxup" with the mesh extension. A search over the whole string therefore also searches folder names and the project name, which a user can probably choose freely. Any rule I settle on has to give the suffix more weight than what comes before it.

Take C:\cases\marker tests\demo-extrabiteregister-registered.stl. Today a Contains test with MARKER_VESTIBULAR_EXTRASCAN is true, but so is one with MARKER_VESTIBULAR_SCAN, and so is one with MARKER_SCANABUTMENT, purely because of the folder. Three kinds seem to apply to one file. With the new lookup only demo-extrabiteregister-registered is examined. Both register markers end at position 22 there, the longer one is taken, and the answer is "extrabiteregister". The registration lookup returns "-registered" for the same path.

The rule I want is that the match ending last in the name wins, and that the longer marker wins when two end at the same place. The first half handles the markers that extend another one to the right: in demo-markerprecise-preregistered.stl, "marker" ends at 11 and "markerprecise" at 18, so the precise kind is returned. The second half handles the case where the extra text stands in front, as with "extrabiteregister". Together they cover all three overlaps without special treatment for any single marker.

The same rule also fits how names are put together. For situ-demo-upperjaw-waxup.stl, "situ" comes from the project name and ends at 4, while "waxup" ends at 24, so the result is "waxup". The jaw marker that precedes it loses for the same reason, which I consider right: the name describes a wax-up, and the jaw only says where. A name whose only marker is a jaw marker still returns that jaw marker, since both jaw constants take part in the search. The documentation has to say that a jaw in front of another kind is not what comes back.

I considered simply taking the longest marker found anywhere. It resolves the overlaps too, but a project name that happens to contain a long marker would then beat a short real one at the end. Splitting the name at hyphens and comparing whole parts would be stricter, yet I can't be sure that every producer separates markers that way or never appends a number directly. Searching for the text, as callers do now, is the more tolerant basis.

That tolerance has a price, and I accept it. A file called situation-7.stl with no real marker is reported as "situ", just as a Contains test would report it today. The lookup also compares ordinally and with case, so an upper-case spelling isn't recognised. The marker constants are lower case, and I would rather have the reading side be exact about them than quietly accept spellings that other code might not.

The extension is dropped before searching, because an extension may itself spell a marker and says nothing about what was written into the name. A consequence is that a name passed without its extension loses anything after its last dot, so a name such as demo.v2-waxup comes back without a kind. The generator appends the mesh extension to the wax-up names it builds, so I regard full names as the normal input and state in the comments that the extension is ignored.

Registration state is a separate question with a separate answer, since one name can carry both. It can use the same search over its own small set. The leading hyphen already keeps those markers apart: "-preregistered" does not contain "-registered", because the letters before "registered" are "pre" and not a hyphen. Both lookups return null when nothing matches, which is the clear negative answer and needs no new marker text. Returning the constants themselves lets callers compare with what they already use, so I see no need for an enumeration beside them.

The sets of markers have to be listed explicitly, and that is the one maintenance burden: a future scan kind has to be entered in the list as well or it will not be recognised. I put each list directly below the constants it collects and say so in the comment. The short notes on the three contained markers belong to the same purpose, because that is where someone about to write another Contains test will look. The jaw replacement keeps its result, and no constant changes its value, so existing callers get what they get now.

A test should go through every scan-kind constant, build a name such as demo- plus the marker plus .stl, and expect exactly that constant back; this catches both a missing list entry and any overlap. Beyond that it should pin the two tie-break cases, a folder containing a marker, a project name containing one, a jaw followed by a wax-up, each registration marker next to a scan kind, and null from both lookups for plain demo.stl. A case with an upper-case marker returning null would record that the case sensitivity is deliberate.

@@ -3,7 +3,8 @@
  * for mesh, point-cloud, texture and implant data. It also holds process-wide scanner settings as
  * static properties. MESH_EXT and POINT_CLOUD_EXT read ConfigBase.ApplicationSettings anew on each
  * access. SCAN_DATA_EXTENSIONS copies both values once, when the class is first initialized, so
- * later setting changes do not reach that list.
+ * later setting changes do not reach that list. GetScanKindMarker and GetRegistrationMarker read
+ * the markers back out of a file name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,24 @@
 
     public const string MARKER_SITU = "situ";
 
+    /// <summary>
+    /// Also the start of <see cref="MARKER_SCANABUTMENT_PRECISE"/>, so a plain text search finds it in
+    /// the names of both kinds. <see cref="GetScanKindMarker"/> tells them apart.
+    /// </summary>
     public const string MARKER_SCANABUTMENT = "marker";
 
     public const string MARKER_SCANABUTMENT_PRECISE = "markerprecise";
 
     public const string MARKER_GINGIVA = "gingiva";
 
+    /// <summary>
+    /// Also contained in <see cref="MARKER_WAXUP_BOTHWAY"/>, see <see cref="GetScanKindMarker"/>.
+    /// </summary>
     public const string MARKER_WAXUP = "waxup";
 
+    /// <summary>
+    /// Also the end of <see cref="MARKER_VESTIBULAR_EXTRASCAN"/>, see <see cref="GetScanKindMarker"/>.
+    /// </summary>
     public const string MARKER_VESTIBULAR_SCAN = "biteregister";
 
     public const string MARKER_VESTIBULAR_EXTRASCAN = "extrabiteregister";
@@ -54,6 +65,19 @@
     public const string MARKER_AESTHETIC_PLATE = "aestheticplate";
 
     /// <summary>
+    /// All markers that <see cref="GetScanKindMarker"/> recognizes. A new scan kind has to be added here, too.
+    /// </summary>
+    private static readonly string[] ScanKindMarkers =
+    {
+        MARKER_UPPERJAW, MARKER_LOWERJAW, MARKER_SITU,
+        MARKER_SCANABUTMENT, MARKER_SCANABUTMENT_PRECISE, MARKER_GINGIVA,
+        MARKER_WAXUP, MARKER_WAXUP_BOTHWAY, MARKER_AESTHETIC_PLATE,
+        MARKER_VESTIBULAR_SCAN, MARKER_VESTIBULAR_EXTRASCAN, MARKER_ARTI_SCAN,
+        MARKER_EXTRAJAWSCAN, MARKER_EXTRA_MULTIDIESCAN,
+        MARKER_IMPLANTREFERENCE, MARKER_IMPLANTPOSITION
+    };
+
+    /// <summary>
     /// Unlike the scan-kind markers above, these three begin with a hyphen.
     /// </summary>
     public const string MARKER_UNREGISTERED = "-unregistered";
@@ -61,6 +85,11 @@
     public const string MARKER_PREREGISTERED = "-preregistered";
 
     public const string MARKER_REGISTERED = "-registered";
+
+    /// <summary>
+    /// All markers that <see cref="GetRegistrationMarker"/> recognizes.
+    /// </summary>
+    private static readonly string[] RegistrationMarkers = { MARKER_UNREGISTERED, MARKER_PREREGISTERED, MARKER_REGISTERED };
 
     /// <summary>
     /// scan mesh extension
@@ -123,5 +152,52 @@
         return fileName;
     }
 
+    /// <summary>
+    /// Gets the marker of the scan kind that a file name carries, or null when it carries none.
+    /// Folders and the extension are ignored, and matching is case-sensitive.
+    /// When several markers occur, the one that ends last is returned, so "case-upperjaw-waxup.stl"
+    /// yields <see cref="MARKER_WAXUP"/> and not the jaw.
+    /// </summary>
+    public static string? GetScanKindMarker(string fileName)
+    {
+        return FindLastMarker(fileName, ScanKindMarkers);
+    }
+
+    /// <summary>
+    /// Gets the registration marker (including its hyphen) that a file name carries, or null when it
+    /// carries none. Folders and the extension are ignored, and matching is case-sensitive.
+    /// </summary>
+    public static string? GetRegistrationMarker(string fileName)
+    {
+        return FindLastMarker(fileName, RegistrationMarkers);
+    }
+
+    private static string? FindLastMarker(string fileName, string[] markers)
+    {
+        var name = Path.GetFileNameWithoutExtension(fileName);
+        string? found = null;
+        var foundEnd = 0;
+
+        foreach (var marker in markers)
+        {
+            var start = name.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                continue;
+            }
+
+            // Some markers contain others. The later end prefers "markerprecise" over "marker", the
+            // greater length at the same end prefers "extrabiteregister" over "biteregister".
+            var end = start + marker.Length;
+            if (found == null || end > foundEnd || (end == foundEnd && marker.Length > found.Length))
+            {
+                found = marker;
+                foundEnd = end;
+            }
+        }
+
+        return found;
+    }
+
     #endregion
 }
